At startup the program always switches the interface to English whenever an English language file is present, regardless of the language the user's operating system runs in. Someone on a German or Spanish system who has the matching translation file installed still gets English and has to change it by hand.

Startup should pick the installed translation that matches the operating system's display language, including a regional variant falling back to its base language. When nothing matches, the current behaviour should stay. There should also be a way to switch the automatic choice off and get today's English-first selection back.

SearchTranslationFiles scans the application folder for .cst files, loads each into a Language and calls SetCurrentLanguage with each loaded name. The loop's own comment says what this means: each file becomes current in turn, so the last one loaded wins. After the try/catch it calls SetCurrentLanguage("English"), which overrides that choice whenever an English file was loaded. The result is that the scan effectively chooses English every time, and only falls back to an arbitrary last file when English is missing. Nothing in this path looks at the machine's culture, so a translation that fits the user never gets used unless it is selected by hand.

The main form calls SearchTranslationFiles once at startup and takes whatever current language it leaves behind. So this is the one place where the default choice is made, and the new choice belongs here rather than in Translate or Get. Those only read CurLang, and they keep their English fallback for missing tags.

I want a method that walks from CultureInfo.CurrentUICulture through its Parent chain and stops at CultureInfo.InvariantCulture. InvariantCulture is its own parent, so checking for it ends the loop and cannot spin forever. At each step I compare every loaded Language's Name with both the culture's EnglishName and its NativeName, ignoring case. The specific culture is tried first, so a file literally named after a region can still win. Its neutral parent comes next. That parent is what usually matches, because a specific culture's EnglishName carries the region in parentheses. I use string.Equals with OrdinalIgnoreCase, which also handles a Language whose Name is null without throwing. I check both names because translation files may be named in English or in their own language. On a match it sets CurLang directly and returns true. Otherwise it returns false and leaves CurLang alone, the same contract SetCurrentLanguage follows when it finds nothing.

The code suggests another route: stop the loop from calling SetCurrentLanguage and pick the language afterwards. I avoid that because it would change which file ends up current when neither the system culture nor English matches. The last-loaded rule is documented behaviour. Keeping the loop as it is and deciding only after the catch changes the least. The only comment there that becomes false is the loop's "without an English file" remark, which now has to mention the system match as well.

To make the fallback chain read cleanly, SetCurrentLanguage should report whether it found the name. Changing its return type from void to bool keeps every existing call that uses it as a statement compiling, and the loop still ignores the result. The end of the scan then becomes: if the option is on and the system lookup succeeds, stop there; otherwise call SetCurrentLanguage("English") exactly as now. Its comment gets the new rule added.

The option is a public static bool, on by default, because the point is to give non-English users their language without extra work. With it false, SearchTranslationFiles behaves exactly as today. That is what a caller wants if it restores a saved choice right after scanning, or if it simply prefers English first. The lookup method is public too, so a settings screen can offer a "use system language" entry later without scanning the folder again.

Consider a system whose UI culture is de-DE, with two files loaded whose names are English and German. Today the loop leaves whichever loaded last as current, and then English takes over, so the interface comes up in English. With the new lines, "German (Germany)" matches nothing. The parent "de" has the EnglishName "German", which matches, so German becomes current and the English override is skipped. Get and SetText then read German, and fall back to English only for missing tags, as before.

Now the same two files on an fr-FR system. Neither "French (France)" nor the parent "French" (or its native name) matches a loaded file, so the walk reaches InvariantCulture and returns false. SetCurrentLanguage("English") runs and the outcome is identical to today. On an en-US system the parent "en" matches English directly, so English users see no difference either.

There are a few edge cases. If the scan throws partway through, the empty catch still swallows it, and the system lookup runs over whatever was loaded, just as the English call does now. If LanguageList is empty, the lookup returns false, the English call finds nothing, and CurLang stays null. In that case Translate and Get keep doing nothing and returning empty strings. A match always comes from the loaded list, so the lookup never sets CurLang to something outside LanguageList. GetEnglish and GetFromEnglish still search by the literal name "English", so the fallback path does not depend on the new choice.

A test should pin down several things. With the option off, English is chosen even when a system match exists. With it on, a neutral-culture match through the parent chain is found, and the match ignores case. With no match, the lookup returns false and leaves the current language as it was. A file named by its native name, such as Deutsch on a de-DE system, is picked. Finally, SetCurrentLanguage returns true for a loaded name and false otherwise.

@@ -12,6 +12,7 @@
     using System.Windows.Forms;
     using System.IO;
     using System.Reflection;
+    using System.Globalization;
     using ASCOM.JallaVex;
 
 	internal static class Translations
@@ -19,6 +20,12 @@
 		private static Language CurLang = null;
         public static List<Language> LanguageList = new List<Language>();
         public static event FormTranslatedDelegate FormTranslated;
+
+        /// <summary>
+        /// When true, SearchTranslationFiles selects the loaded language that matches the user
+        /// interface culture of the operating system before falling back to English.
+        /// </summary>
+        public static bool PreferSystemLanguage = true;
 
         public static Language CurrentLanguage
 		{
@@ -35,16 +42,17 @@
             }
 		}
 
-        public static void SetCurrentLanguage(string language)
+        public static bool SetCurrentLanguage(string language)
         {
             // First language whose Name matches exactly wins; with no match the current language
-            // stays as it was.
+            // stays as it was and false is returned.
             foreach (Language lang in LanguageList)
                 if (lang.Name == language)
                 {
                     CurLang = lang;
-                    return;
-                }
+                    return true;
+                }
+            return false;
         }
 
         public static List<Language> SearchTranslationFiles()
@@ -66,16 +74,43 @@
                     if (lang.LoadFile(file.FullName))
                     {
                         LanguageList.Add(lang);
-                        // Each loaded file becomes current in turn, so without an English file the
-                        // last one loaded stays selected.
+                        // Each loaded file becomes current in turn, so without a system-language
+                        // match or an English file the last one loaded stays selected.
                         SetCurrentLanguage(lang.Name);
                     }
                 }
             }
             catch { }
-            // English overrides the scan's choice when it was loaded.
-            SetCurrentLanguage("English");
+            // A language matching the system culture wins when PreferSystemLanguage is set;
+            // otherwise, or when none matches, English overrides the scan's choice when it was loaded.
+            if (!(PreferSystemLanguage && SetSystemLanguage()))
+                SetCurrentLanguage("English");
             return LanguageList;
+        }
+
+        /// <summary>
+        /// Makes current the loaded language whose Name matches the operating system's user
+        /// interface culture, trying the specific culture first and then its parents, and comparing
+        /// against both the English and the native culture names without regard to case. Returns
+        /// false and leaves the current language unchanged when nothing matches.
+        /// </summary>
+        public static bool SetSystemLanguage()
+        {
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 !culture.Equals(CultureInfo.InvariantCulture);
+                 culture = culture.Parent)
+            {
+                foreach (Language lang in LanguageList)
+                {
+                    if (string.Equals(lang.Name, culture.EnglishName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(lang.Name, culture.NativeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CurLang = lang;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static void Translate(Form f)
